Reading header and footer text into its left, centre and right parts is harder to follow than the job deserves. The section letters are checked in one place and then interpreted again in another, the text collected so far has to be handed over at two separate points, and the rule for a section named twice sits far from the loop it belongs to. Please simplify this so that each section letter is interpreted once and the flow reads straight through. Every input must still give exactly the same three texts, including null for a part without text.

The parsing in FromFileText keeps its state in three forms at once: a char called section that says where text belongs, a StringBuilder called chunk that holds the text since the last code, and the three public properties, which grow piece by piece. Store moves text from the second form into the third, using the first to choose the target. None of that is wrong, but a reader has to hold all three in mind to see what a string ends up as.

The duplication follows from that arrangement. The loop tests the upper-cased letter against L, C and R only to learn that it is a section code, remembers the letter, and later Store switches on the same letter to find the property. The two lists have to agree, and the switch hides a mismatch, because its default branch sends anything that is not L or R to CenteredText. The hand-over is duplicated as well: Store runs at each section code and once more after the loop, and the chunk has to be emptied by hand in between.

What I want is to interpret the letter once and have the answer be the place where text goes. If each section has its own StringBuilder for the whole parse, section can simply be a reference to one of them. A code redirects that reference, everything else is appended through it, and nothing needs flushing. The properties are then assigned once, after the loop, from the three builders.

I considered keeping Store and only tidying around it, for instance by moving the letter test into a small predicate. That would give the test a name but leave the letters in two places and both hand-over points as they are. Appending straight to the properties would remove the chunk, but it would build a new string for every character and still need a switch each time. Three local builders cost two more small objects per call, which is nothing for text of this kind.

Take "&La&Lb" as the first example. Today section starts as 'C' with an empty chunk, so the first code calls Store with an empty string, which returns at once. The chunk becomes "a", the second code stores it in LeftAlignedText, and the call after the loop appends "b", giving "ab". With builders, the first code points section at left, "a" is appended, the second code points it at left again, and "b" follows. The left text is "ab", and the other two builders stay empty and yield null.

Null for an absent part is the detail most easily lost here. Store drops empty chunks, so "&L&Cmid" leaves LeftAlignedText null and sets CenteredText to "mid". A bare ToString on the left builder would give an empty string instead, which a caller reading the property could notice. So a small helper, TextOrNull, turns an empty builder into null, and the same input still gives null, "mid" and null.

The pairs that are not section codes need equal care. For "Page &P" the upper-cased letter is P, so both characters are kept and skipped together, and the whole string lands in the centre, because text before any code belongs there. That becomes the default branch of the switch, with the index advanced once after it for every kind of pair. For "A && B&" the doubled ampersand is consumed as one pair, and the trailing one has no character after it, so it falls through to the plain append. Both versions give that string back whole as CenteredText.

Two comments have to move with the logic. The one above the initial null assignments says that clearing is why an absent section ends up null. Once the properties are assigned at the end, that null comes from the empty builder, and clearing up front matters only for null or empty input, so the comment should say that. The remark about a section named twice belongs beside the builders, since having one builder per section is what makes it true.

Nothing outside should notice. The method's name, parameter and visibility stay the same, Store is private, and the properties keep their types and setters. The workbook writer asks whether the header and footer are empty before writing them, and another program assigns CenteredText and LeftAlignedText directly; neither depends on how the text was split.

A test should pin the results rather than the mechanism: "&La&Lb" gives "ab" on the left, "&L&Cmid" leaves the left null, lower-case "&lx&ry" gives "x" and "y", "Page &P" stays whole in the centre, and "A && B&" survives unchanged. It is also worth parsing two strings in a row on one object, "&Lold" and then "&Rnew", to confirm that the left text is null afterwards.

@@ -166,8 +166,8 @@
         /// <summary>Разпределя текст от файла по частите. Без &amp;L/&amp;C/&amp;R текстът е център.</summary>
         internal void FromFileText(string text)
         {
-            // All three parts are cleared first, so any section absent from the input ends up null
-            // rather than keeping its old value.
+            // All three parts are cleared first, so null or empty input leaves every one of them
+            // null rather than keeping its old value.
             LeftAlignedText = null;
             CenteredText = null;
             RightAlignedText = null;
@@ -180,8 +180,12 @@
             // Text before any section code goes to the centre. For example, "&Lleft&Cmid" gives
             // Left "left" and Centered "mid", while "Page &P" has no section code and so becomes
             // Centered whole, with &P kept.
-            char section = 'C';
-            var chunk = new System.Text.StringBuilder();
+            // Each section keeps one builder throughout, so a section named twice is appended to:
+            // "&La&Lb" gives Left "ab".
+            var left = new System.Text.StringBuilder();
+            var center = new System.Text.StringBuilder();
+            var right = new System.Text.StringBuilder();
+            var section = center;
             for (int i = 0; i < text.Length; i++)
             {
                 if (text[i] == '&' && i + 1 < text.Length)
@@ -190,48 +194,38 @@
                     // is kept verbatim, and both characters are consumed so the second is never
                     // read as a code. A trailing & with nothing after it falls through and is
                     // appended as plain text.
-                    char code = char.ToUpperInvariant(text[i + 1]);
-                    if (code == 'L' || code == 'C' || code == 'R')
+                    switch (char.ToUpperInvariant(text[i + 1]))
                     {
-                        Store(section, chunk.ToString());
-                        chunk.Length = 0;
-                        section = code;
-                        i++;
-                        continue;
+                        case 'L':
+                            section = left;
+                            break;
+                        case 'C':
+                            section = center;
+                            break;
+                        case 'R':
+                            section = right;
+                            break;
+                        default:
+                            section.Append(text[i]).Append(text[i + 1]);
+                            break;
                     }
 
-                    chunk.Append(text[i]).Append(text[i + 1]);
                     i++;
                     continue;
                 }
 
-                chunk.Append(text[i]);
-            }
-
-            Store(section, chunk.ToString());
-        }
-
-        private void Store(char section, string text)
-        {
-            // Empty chunks are dropped, so adjacent codes such as "&L&C" leave the left part null.
-            if (text.Length == 0)
-            {
-                return;
-            }
-
-            switch (section)
-            {
-                case 'L':
-                    // A section named twice is appended to: "&La&Lb" gives Left "ab".
-                    LeftAlignedText = (LeftAlignedText ?? string.Empty) + text;
-                    break;
-                case 'R':
-                    RightAlignedText = (RightAlignedText ?? string.Empty) + text;
-                    break;
-                default:
-                    CenteredText = (CenteredText ?? string.Empty) + text;
-                    break;
-            }
+                section.Append(text[i]);
+            }
+
+            LeftAlignedText = TextOrNull(left);
+            CenteredText = TextOrNull(center);
+            RightAlignedText = TextOrNull(right);
+        }
+
+        private static string TextOrNull(System.Text.StringBuilder text)
+        {
+            // Adjacent codes such as "&L&C" leave the left part null, not empty.
+            return text.Length == 0 ? null : text.ToString();
         }
 
         internal void CopyFrom(XlsxHeaderFooterText other)
